The account detail list shows a debit total and a credit total but never says how far apart they are, so the user has to subtract one from the other to learn what is still owed and by whom. Hovering over either total should show the outstanding balance and whether it is debtor or creditor, with a clear zero when they match. The totals themselves must look the same as today.

The constructor sums DebturAmount and CreditAmount, counting nulls as 0, and writes each sum straight into its own text element. Neither sum is kept, so nothing compares them. With a debit total of 1250000 and a credit total of 500000, the control shows 1,250,000 and 500,000 and leaves the rest to the reader. The difference is the figure that someone reading an account most likely wants, and both inputs are already at hand here.

I want to keep this within the code-behind. A third visible field would need a new element in the markup, and its layout is a separate decision. A tooltip on txbBedehkar and txbBestankar needs nothing new on screen and leaves their text alone. The price is that the balance is less prominent than the totals. If the markup already gives these two elements a tooltip, mine would replace it; that is probably not the case, but it has to be checked. I set the same text on both elements for a practical reason: a total of zero is formatted with "#,##" and comes out empty, which may leave little to hover over. When only one side is zero, the other still carries the balance.

The sums go into locals so that each is computed once and the displayed strings come from the same expressions and format as now. The wording goes into a small helper that takes two decimals. I pass the sums through Convert.ToDecimal, so the helper does not depend on the exact numeric type of the row amounts. The control is created with a row list and a host object from the person account report, and that constructor signature stays as it is.

The sign needs care. A bare negative number would force the user to remember which way the subtraction runs, so I show the absolute amount followed by the side, using the Persian words for debtor and creditor. For 1250000 against 500000 the tooltip reads "مانده: 750,000 بدهکار"; swapping the two gives the same amount with "بستانکار". Equal totals, including an empty list, must not reuse "#,##", because that would leave a label with no number after it. The helper formats with "#,##0.##", so 300000 against 300000 gives "مانده: 0" and names no side. That format also keeps up to two decimals, so a small fractional difference does not vanish. Group separators follow the current culture, as they do for the totals.

A test should pin down the three outcomes: debit larger, credit larger and equal. It should also cover a list whose amounts are all null, where the totals stay empty and the tooltip shows zero, and it should confirm that both elements carry the same text. The balance is worked out once, at construction, which matches how the totals behave.

@@ -50,8 +50,15 @@
             // Null amounts count as 0. The "#,##" format groups thousands with the current
             // culture's separator, so 1234567 shows as 1,234,567, and a zero total shows as an
             // empty string.
-            txbBedehkar.Text = _itemList.Sum(w => w.DebturAmount ?? 0).ToString("#,##");
-            txbBestankar.Text = _itemList.Sum(w => w.CreditAmount ?? 0).ToString("#,##");
+            var sumBedehkar = _itemList.Sum(w => w.DebturAmount ?? 0);
+            var sumBestankar = _itemList.Sum(w => w.CreditAmount ?? 0);
+            txbBedehkar.Text = sumBedehkar.ToString("#,##");
+            txbBestankar.Text = sumBestankar.ToString("#,##");
+            // Both totals carry the same tooltip, because a zero total is empty and may leave
+            // nothing to hover over.
+            string balanceText = GetBalanceText(Convert.ToDecimal(sumBedehkar), Convert.ToDecimal(sumBestankar));
+            txbBedehkar.ToolTip = balanceText;
+            txbBestankar.ToolTip = balanceText;
         }
 
 
@@ -246,6 +253,26 @@
         }
 
         /// <summary>
+        /// Describes the difference between the two totals: the amount without a sign, followed
+        /// by the side it falls on. Equal totals give 0 and no side.
+        /// </summary>
+        private static string GetBalanceText(decimal bedehkar, decimal bestankar)
+        {
+            decimal balance = bedehkar - bestankar;
+            // Unlike the format of the totals, this one writes a zero as 0.
+            string text = "مانده: " + Math.Abs(balance).ToString("#,##0.##");
+            if (balance > 0)
+            {
+                text += " بدهکار";
+            }
+            else if (balance < 0)
+            {
+                text += " بستانکار";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Maps a bank operation type to its edit and delete event codes. Types with no branch
         /// set both to 0, e.g. a Refer 15 entry opened after a Refer 8 entry is passed 0, not 220
         /// and 228.
